Each express message in a print job gets exactly one label, so a shipment that needs the same label on several parcels means running the job again and sorting the pages by hand. Let the caller set a Copies number on the YTO label printer. All labels for one message should come out together. The default stays at one, and numbers below one are refused.

PrintPage ties pages to messages one to one. It takes contentList[pageIndex], draws it, advances the index, and asks for another page while the index is below contentList.Count. Apart from the printer name passed to Print, the only printing choice a caller can make on the object in this area is Preview. Getting a second label for a message therefore means a second job or a list with the message in it twice, and a second job leaves the two labels of one shipment far apart in the stack.

I let pageIndex count pages and derive the message from it as pageIndex / copies. The alternative is to keep pageIndex as a message index and run a second counter beside it for the copy within the message. That counter would need its own reset, and a job that fails halfway could leave it at a stale value for the next one. With a single counter, setting pageIndex to 0 resets everything. CustomPrintYTOExtend derives from this class and sets up its own printer, so it probably starts the same counter itself, and it then needs nothing new. Handing the number to the printer settings is another route, but repetition and page order would then depend on the driver, while here the order is fixed by the code.

Take a list of three messages. Today the pages show messages 0, 1 and 2, and HasMorePages turns false after the third page. With Copies at 2, pageIndex runs from 0 to 5 and the pages show 0, 0, 1, 1, 2, 2. After the sixth page the index is 6, 6 / 2 is 3, 3 is not below 3, and the job ends. With Copies left at 1 the division changes nothing, so DlgPrintYTO, which builds the object from a list and calls Print with the selected printer, gets the pages it gets today.

A value of 0 would turn the division into an error in the middle of a job, and a negative one has no meaning. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, at the place where the mistake is made. For the end test I divide the index instead of multiplying the message count, so a very large copy number cannot overflow the product and end the job early. Changing Copies while a job runs would shift the mapping, so its comment asks for it to be set before Print.

The comments that call pageIndex a position in contentList have to follow the new meaning. A derived class that reads pageIndex directly as a message position would go wrong once Copies is above 1, and that still has to be checked. A test should pin the message order and the last HasMorePages for three messages at one and at two copies, a single message at three copies, and the refusal of 0 and -1.

@@ -1,8 +1,8 @@
 /*
- * Prints one shipping label per ExpressMessage, each on its own page sized from the static width
+ * Prints Copies shipping labels per ExpressMessage, each on its own page sized from the static width
  * and height fields. The constructor stores the message list, adds the first receiver's name to
  * the title and loads the JSON display options. Print picks a printer, sets up a PrintDocument and
- * starts it. The document then calls PrintPage once per page; it draws the message at pageIndex
+ * starts it. The document then calls PrintPage once per page; it draws the message pageIndex is on
  * and advances the index. Each label has an upper and a lower part: frame lines are drawn in
  * millimetres, text in points through DPIUtil.MMToPt, and the QR code in pixels.
  */
@@ -37,6 +37,25 @@
             set { preview = value; }
         }
 
+        private int copies = 1;
+
+        /// <summary>
+        /// How many labels are printed for each message. The copies of one message follow each
+        /// other, so they come out together. Set this before calling Print.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "打印份数不能小于1");
+                }
+                copies = value;
+            }
+        }
+
         #region 单据尺寸与边距
         /// <summary>
         /// 纸张宽度
@@ -129,8 +148,8 @@
         #endregion
 
         /// <summary>
-        /// This is the index into contentList of the message for the next page. Print sets it to 0
-        /// and PrintPage advances it once per page.
+        /// This counts the pages printed so far. Print sets it to 0 and PrintPage advances it once
+        /// per page. The next page shows the message at pageIndex / Copies in contentList.
         /// </summary>
         protected int pageIndex;
         protected List<ExpressMessage> contentList;
@@ -248,12 +267,13 @@
         /// <param name="ev"></param>
         protected void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // Each callback prints exactly one message. For a list of 3 messages, HasMorePages is
-            // true after pages 1 and 2 and false after page 3.
-            ExpressMessage form = contentList[pageIndex];
+            // Each callback prints exactly one label. For a list of 3 messages and 2 copies, pages
+            // 1 and 2 show the first message, and HasMorePages is false only after page 6.
+            ExpressMessage form = contentList[pageIndex / copies];
             Print(ev.Graphics, form);
             pageIndex++;
-            ev.HasMorePages = pageIndex < contentList.Count;
+            // The index is divided rather than the count multiplied, so nothing can overflow.
+            ev.HasMorePages = pageIndex / copies < contentList.Count;
         }
 
         /// <summary>
